The test panel can only seed servers and snapshots that a panel service owns: every seeded object gets a `hostpanel-service` label and a name or description taken from a service id. A real project often also holds servers and snapshots made outside the panel. Tests cannot set up that state, so nothing checks that listing, cleanup or restore leave such objects alone. Seeding should also be able to add objects that carry no service label, or only labels the test chooses. Existing seeding calls must keep producing exactly the same objects and ids.

The panel has two seeding methods. `Seed` looks up a server type by name in `HetznerCloudStandIn.Types` with `Single` and builds a `Server`. Its id is `1000 + Cloud.Servers.Count`, its name is `web{serviceId}`, its location is `fsn1`, its image is `ubuntu-24.04` and its root password is `old`. It sets exactly one label, `hostpanel-service` with the service id as text. `SeedSnapshot` does the same for a `Snapshot`: id `500 + Cloud.Snapshots.Count`, description `snapshot of {serviceId}`, status `available`, the same single label, `Created` set to now and `SizeGb` 40. Both write straight into the stand-in's dictionaries.

The service label is baked into both methods. A test has no way to say "there is also a server in this project that nobody in the panel made". That matters for a provisioning provider that finds its objects by label. A job that lists snapshots, cleans up after a cancel or restores from a snapshot id should ignore anything without the right label. The current tests can only set up the weaker case of an object labelled for another service, such as `SeedSnapshot(2)` beside service 1. They cannot seed an object with no label at all, or one with unrelated labels. Those are the cases where a filter that, for example, only checks that the label is not some other id would go wrong.

I want new seeding entry points for such foreign objects. I do not want a flag on `Seed`. `Seed`'s parameters are all about a service: the id drives both the name and the label. A `bool` that switches the label off would leave a meaningless `web1` name on a server that belongs to no service. So I add `SeedForeign`, taking a name, status, type and optional labels, and `SeedForeignSnapshot`, taking a description and optional labels. With no labels given, they get an empty label set. Since users call them by name, those names belong in the header comment, which today describes only the labelled pair.

To keep the two kinds from drifting apart, I move the object construction into private builders, `AddServer` and `AddSnapshot`. Each takes the name or description and a read-only label map. `Seed` and `SeedSnapshot` become one-liners that pass `$"web{serviceId}"` or `$"snapshot of {serviceId}"` plus a small `ServiceLabels` map holding the one `hostpanel-service` entry. The builders set `Labels = new()` in the initializer, as the old code did with its indexer initializer. They then copy each label in through the indexer before the object goes into the dictionary. This way I never need to name the exact label collection type. I only rely on what the old initializer already relied on: a target-typed `new()` and a string indexer setter.

Everything else about the objects stays fixed on purpose. Ids still come from `1000 + Cloud.Servers.Count` and `500 + Cloud.Snapshots.Count`, shared between labelled and foreign seeds, so interleaving them still gives consecutive ids. The type lookup still happens first and still throws for an unknown type name, and the server still copies the plan's disk size. The location, image, root password, snapshot status, creation time and size are unchanged. The comment about `Single` moves with the lookup into `AddServer`.

Take `Seed(2, status: "off")` on an empty cloud. Today it gives id 1000, name `web2`, status `off`, type `cx22` and labels `{hostpanel-service: "2"}`. After the change, `ServiceLabels(2)` yields the same single entry, and `AddServer` produces the same id, name, status and labels. `SeedSnapshot(1)` followed by `SeedSnapshot(2)` still yields ids 500 and 501 with descriptions `snapshot of 1` and `snapshot of 2`. A new case is `SeedForeign()` after one `Seed(1)`. It yields id 1001, name `other`, status `running`, type `cx22` and an empty label set. `SeedForeignSnapshot(labels: new Dictionary<string, string> { ["team"] = "ops" })` yields a snapshot whose only label is `team`.

Callers must keep compiling. `Seed` and `SeedSnapshot` keep their names, parameters, defaults and return types. Only their bodies move into expression form. `Service` and `Account` keep their code unchanged, and both already work with any `Server`. A test can therefore point a panel service at a foreign server's id to model a reference to a server the service does not own. I add a sentence saying so to `Service`'s summary, so the pairing is documented where a test author looks. The labels parameter is optional and nullable. When it is null, the builders get a fresh empty dictionary, so a null never reaches the copy loop.

One edge case is a caller passing a `hostpanel-service` label to `SeedForeign`. The builder copies it like any other label. That is acceptable: the test then asked for exactly that object, and the default stays unlabelled. Another is that foreign and service seeds share the count-based id scheme. Any id clash that scheme has after objects are removed is the same for both, and I leave it as it is here.

The tests this enables should pin down three things. A snapshot list for service 1 leaves out a `SeedForeignSnapshot` object. Cleanup leaves a `SeedForeign` server in `Cloud.Servers`. A restore-point context naming a foreign snapshot's id is refused the same way a snapshot of service 2 is refused today. An existing test that seeds labelled objects should also keep passing unchanged, which confirms the refactor kept ids, names and labels as they were.

@@ -3,7 +3,9 @@
  * from the given key/value pairs, a StandInTransport routes its HTTP calls into the Cloud object,
  * and a MemoryPluginStore holds its state. Seed and SeedSnapshot put objects straight into Cloud's
  * dictionaries, as an earlier job would have left them, while Service and Account build the
- * contexts that point the provider at them. Property initializers run before the constructor body,
+ * contexts that point the provider at them. SeedForeign and SeedForeignSnapshot add objects that
+ * share the project but carry no hostpanel-service label, as if made outside the panel, so tests
+ * can check that the provider leaves them alone. Property initializers run before the constructor body,
  * so the provider receives the same Cloud and Store that tests inspect.
  */
 using HetznerCloudApi;
@@ -46,36 +48,64 @@
     public PanelServerConnection Connection { get; set; } = new(HetznerCloudStandIn.Host, null, true, Token);
 
     /// <summary>A server of the service, as an earlier create left it.</summary>
-    public Server Seed(int serviceId = 1, string status = "running", string type = "cx22")
+    public Server Seed(int serviceId = 1, string status = "running", string type = "cx22") =>
+        AddServer($"web{serviceId}", status, type, ServiceLabels(serviceId));
+
+    /// <summary>
+    /// A server in the same project that no service owns, such as one made by hand. It carries only
+    /// the given labels, so by default it has no hostpanel-service label at all.
+    /// </summary>
+    public Server SeedForeign(string name = "other", string status = "running", string type = "cx22",
+        IReadOnlyDictionary<string, string>? labels = null) =>
+        AddServer(name, status, type, labels ?? new Dictionary<string, string>());
+
+    public Snapshot SeedSnapshot(int serviceId = 1) => AddSnapshot($"snapshot of {serviceId}", ServiceLabels(serviceId));
+
+    /// <summary>A snapshot in the project that no service owns, labelled only as given.</summary>
+    public Snapshot SeedForeignSnapshot(string description = "manual snapshot", IReadOnlyDictionary<string, string>? labels = null) =>
+        AddSnapshot(description, labels ?? new Dictionary<string, string>());
+
+    /// <summary>
+    /// The service reference is the server id as text, the same form the provider returns from
+    /// create. Given a server from SeedForeign, it makes a service that refers to a server it does
+    /// not own.
+    /// </summary>
+    public PanelService Service(Server server, int serviceId = 1) => new(serviceId, server.Id.ToString());
+
+    public PanelAccountContext Account(Server server, int serviceId = 1) => new(Connection, Service(server, serviceId));
+
+    private static Dictionary<string, string> ServiceLabels(int serviceId) => new() { ["hostpanel-service"] = $"{serviceId}" };
+
+    private Server AddServer(string name, string status, string type, IReadOnlyDictionary<string, string> labels)
     {
         // Single throws unless the type name is one of the known types, and the server copies that
         // type's disk size.
         var plan = HetznerCloudStandIn.Types.Single(candidate => candidate.Name == type);
         var server = new Server
         {
-            Id = 1000 + Cloud.Servers.Count, Name = $"web{serviceId}", Status = status, Type = plan, DiskGb = plan.DiskGb,
-            Location = "fsn1", Labels = new() { ["hostpanel-service"] = $"{serviceId}" }, Image = "ubuntu-24.04", RootPassword = "old",
+            Id = 1000 + Cloud.Servers.Count, Name = name, Status = status, Type = plan, DiskGb = plan.DiskGb,
+            Location = "fsn1", Labels = new(), Image = "ubuntu-24.04", RootPassword = "old",
         };
+        foreach (var (key, value) in labels)
+        {
+            server.Labels[key] = value;
+        }
         Cloud.Servers.Add(server.Id, server);
         return server;
     }
 
-    public Snapshot SeedSnapshot(int serviceId = 1)
+    private Snapshot AddSnapshot(string description, IReadOnlyDictionary<string, string> labels)
     {
         var snapshot = new Snapshot
         {
-            Id = 500 + Cloud.Snapshots.Count, Description = $"snapshot of {serviceId}", Status = "available",
-            Labels = new() { ["hostpanel-service"] = $"{serviceId}" }, Created = DateTimeOffset.UtcNow, SizeGb = 40,
+            Id = 500 + Cloud.Snapshots.Count, Description = description, Status = "available",
+            Labels = new(), Created = DateTimeOffset.UtcNow, SizeGb = 40,
         };
+        foreach (var (key, value) in labels)
+        {
+            snapshot.Labels[key] = value;
+        }
         Cloud.Snapshots.Add(snapshot.Id, snapshot);
         return snapshot;
     }
-
-    /// <summary>
-    /// The service reference is the server id as text, the same form the provider returns from
-    /// create.
-    /// </summary>
-    public PanelService Service(Server server, int serviceId = 1) => new(serviceId, server.Id.ToString());
-
-    public PanelAccountContext Account(Server server, int serviceId = 1) => new(Connection, Service(server, serviceId));
 }
